Cancelling GetFilteredProjectData while the server is still answering has no effect: the command delivers its response and reports that it finished. A cancel made during the call should end the run as cancelled, with no result and no finished report, so users who cancel are not handed data they gave up on.

_Execute asks CancelRequested(e) once, just before the server call. After that it assigns the return value of service.GetFilteredProjectData directly to e.Result and reports 100 with "GetFilteredProjectData Finished". The call is synchronous and is probably where nearly all the time goes, so it is also when a user is most likely to cancel. Nothing looks at the request after that point, so a late cancel is lost.

I want a second CancelRequested(e) check once the call returns, using the same early return as the first one. CancelRequested probably marks the event args as cancelled as well as returning the answer; that should be confirmed in the base class, but the existing check already relies on the same behaviour. The response has to sit in a local variable until the check passes, because otherwise e.Result would already be filled on a run that ends as cancelled. Moving the existing check below the call would be worse, since an early cancel would then still cost a server round trip. Aborting the call itself is not something this code has a means for, and dropping the response should be harmless because the operation appears to be a read.

Take a run with one input entry where the cancel arrives while the server is working. Today e.Result holds the response and progress reaches 100. With the second check, e.Result stays unset and the last report from this method is the initial one at 0. If nobody cancels, the same response reaches e.Result and the 100 report follows as before. If the call throws, the exception still leaves the method before the new check, even when a cancel is pending.

The summary says the response becomes e.Result without qualification, so it needs to state the cancelled case too. A test should use a service stub that requests cancellation from inside the call, then assert that e.Result is null and no 100 report was made. A companion case without a cancel should pin the response and the final report.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Runs on the worker thread against the internal service. The 2007_06
-        /// GetFilteredProjectDataResponse from the server becomes e.Result.
+        /// GetFilteredProjectDataResponse from the server becomes e.Result, unless
+        /// a cancel is requested before or during the server call. In that case
+        /// e.Result stays unset and the command does not report that it finished.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -33,8 +35,15 @@
             if (CancelRequested(e)) return;
 
             // The same input structure as GetFilteredObjectsInProject is used here, but this calls
-            // a different operation.
-            e.Result = service.GetFilteredProjectData(Input.ToArray());
+            // a different operation. The response stays local until the cancel check below
+            // has passed.
+            GetFilteredProjectDataResponse response = service.GetFilteredProjectData(Input.ToArray());
+
+            // The server call blocks this thread, so a cancel requested while it was running
+            // can only be honoured here. The response is dropped and e.Result stays unset.
+            if (CancelRequested(e)) return;
+
+            e.Result = response;
 
             worker.ReportProgress(100, "GetFilteredProjectData Finished");
         }
